The captcha verification handler repeats work on every request. Each request field that is present is looked up twice, and the same session status value is fetched twice. The captcha library object is also constructed before we know the session holds a captcha status, so a request refused for lacking one pays for an object it never uses. This handler sits in front of every text-message code, so each request should do only the work its outcome needs. Responses, status codes, stored session values and the treatment of absent fields must stay exactly as they are.

ProcessRequest reads its input with one repeated pattern: it asks whether context.Request["name"] is null and, if it is not, asks for context.Request["name"] again and calls ToString on the result. The value is already a string, so the ToString does nothing useful, and the second lookup only finds what the first one had just found. This happens for testType and then for each of the seven fields copied into the ParaGeeTestVerify object.

The lookup is not a single dictionary hit. The Request indexer goes through the query string, the form, the cookies and the server variables in turn, and stops at the first match. A posted field therefore costs a miss in the query string and then a hit in the form, and today it pays for that pair twice. An absent field is the opposite case: it walks all four collections, but only once, because the conditional goes straight to the empty string. So the waste falls on well-formed requests, which are the ones this handler exists to serve.

The second piece of waste is in GeeTestVerifyRealizeByMobile. The GeetestLib object is constructed as soon as the phone number has been accepted, and only then does the method check whether gt_server_status exists in session. When it does not, the method returns status 30001 and the object is thrown away unused. The same stretch reads gt_server_status once for the null check and again for the cast to byte, and every session access goes back through context.Session, which resolves the session object from the context each time.

For the fields I want one small private helper that does the lookup once, keeps the string and returns an empty string when it is null. Writing a local variable for each of the eight fields would also work, but it would double the length of the block and leave the same rule spelled out eight times. Reading Request.Form directly would be cheaper still, but it would stop honouring values sent in the query string or cookies, and the present code accepts those. The helper keeps using the same indexer, so the search order and the value chosen for a name do not move.

For the library object the simplest fix is to construct it later, once the session check has passed and both the status and the user id are in hand. I considered holding one shared GeetestLib for all requests, which would save more constructions. I would have to know that the class keeps no state from one validation to the next, and that still has to be checked, so I leave it created per request with the same arguments. Delaying it is safe provided its constructor has no side effect that refused requests rely on, which is very probably the case.

In the same method I take context.Session into a local once and read gt_server_status into an object variable that serves both the null check and the unboxing cast. The three writes after a successful send, GeeSendCode, mobile and GeeSendTime, use the same local. The gain from this is small, but it serves the same purpose, and it would be odd for half the method to use the local and the other half to go back to the context. The keys and the stored values do not change, which matters because the order handling reads them back.

Take a form post where testType is "0" and all seven other fields are present, with mobile as "13800138000". Under the present lines that makes sixteen indexer calls, two for each of eight names. Under the new lines it makes eight, and para.mobile is still "13800138000". If isCheckComUser is left out of that post, it costs one full walk before and after, and the property is an empty string both times.

Now take a request with an acceptable number but no gt_server_status in session. Today it constructs a GeetestLib and then returns status 30001. Afterwards it returns the same 30001 text without constructing anything. When the status is present as the byte 1, one session read gives the value for both the check and the cast, and the code goes on to the validation step as before.

A few edges deserve care. A field sent with an empty value is not null, so it passes through as an empty string, just as it does now. A stored status that is not a byte still fails at the cast, and a missing userID still fails at its ToString; both now fail before the library object exists instead of after, with the same exception. The comment describing the indexer belongs with the helper, since that is where the lookup will live.

A test should pin the field rule: a name present in the query string, a name present only in the form, an empty value and an absent name should each give the value they give today. A second test should send an acceptable number with an empty session and expect the unchanged 30001 body. I expect the saving per request to be modest, since the validation and the message sending probably dominate a successful call, but it costs nothing in behaviour and leaves the handler easier to read.

@@ -31,20 +31,21 @@
         {
             context.Response.ContentType = "text/plain";
             // Any other testType, including a missing one, leaves the response body empty.
-            string testType = context.Request["testType"] == null ? "" : context.Request["testType"].ToString();
+            HttpRequest request = context.Request;
+            string testType = GetRequestField(request, "testType");
             if (testType == "0")
             {
                 ParaGeeTestVerify para = new ParaGeeTestVerify();
                 #region 构造para对象
-                // The Request indexer searches the query string, form, cookies and server
-                // variables in turn. Each absent field becomes an empty string rather than null.
-                para.fnGeetestChallenge = context.Request["geetest_challenge"] == null ? "" : context.Request["geetest_challenge"].ToString();
-                para.fnGeetestValidate = context.Request["geetest_validate"] == null ? "" : context.Request["geetest_validate"].ToString();
-                para.fnGeetestSeccode = context.Request["geetest_seccode"] == null ? "" : context.Request["geetest_seccode"].ToString();
-                para.mobile = context.Request["mobile"] == null ? "" : context.Request["mobile"].ToString();
-                para.isCheckComUser = context.Request["isCheckComUser"] == null ? "" : context.Request["isCheckComUser"].ToString();
-                para.isCheckPersonalUser = context.Request["isCheckPersonalUser"] == null ? "" : context.Request["isCheckPersonalUser"].ToString();
-                para.isCheckHumanResourcesUser = context.Request["isCheckHumanResourcesUser"] == null ? "" : context.Request["isCheckHumanResourcesUser"].ToString();
+                // Each name is looked up once. An absent field becomes an empty string rather
+                // than null.
+                para.fnGeetestChallenge = GetRequestField(request, "geetest_challenge");
+                para.fnGeetestValidate = GetRequestField(request, "geetest_validate");
+                para.fnGeetestSeccode = GetRequestField(request, "geetest_seccode");
+                para.mobile = GetRequestField(request, "mobile");
+                para.isCheckComUser = GetRequestField(request, "isCheckComUser");
+                para.isCheckPersonalUser = GetRequestField(request, "isCheckPersonalUser");
+                para.isCheckHumanResourcesUser = GetRequestField(request, "isCheckHumanResourcesUser");
                 #endregion
                 context.Response.Write(GeeTestVerifyRealizeByMobile(context,para));
             }
@@ -58,19 +59,22 @@
             {
                 return "{\"status\":30002,\"msg\":\"电话号码为空或电话号码格式不正确\"}";
             }
-            GeetestLib geetest = new GeetestLib("YOUR_GEETEST_ID", "YOUR_GEETEST_KEY", 20000, null);
+            HttpSessionState session = context.Session;
+            object gt_server_status = session["gt_server_status"];
             // A missing status means GeeTestCaptcha did not run in this session, so the request is
             // refused with 30001.
-            if (context.Session["gt_server_status"] == null)
+            if (gt_server_status == null)
             {
                 return "{\"status\":30001,\"msg\":\"非法操作\"}";
             }
             // The unboxing cast needs the stored object to be a byte, which matches what
             // GeeTestCaptcha saves.
-            byte gt_server_status_code = (byte)context.Session["gt_server_status"];
+            byte gt_server_status_code = (byte)gt_server_status;
             // GeeTestCaptcha stores userID together with gt_server_status, so in that flow passing
             // the check above means userID is set too.
-            string geetest_gt_user = context.Session["userID"].ToString();
+            string geetest_gt_user = session["userID"].ToString();
+            // Created only here, so that a request refused above does not pay for it.
+            GeetestLib geetest = new GeetestLib("YOUR_GEETEST_ID", "YOUR_GEETEST_KEY", 20000, null);
 
             int gtResult = 0;
             // Status 1 selects the library's full check, which is tied to the same user id used in
@@ -105,9 +109,9 @@
                 {
                     // serviceInterface.AddKechengOrder passes these three session values on as
                     // GeeSendCodeSession, mobileSession and GeeSendTimeSession.
-                    context.Session["GeeSendCode"] = verifyCode;
-                    context.Session["mobile"] = para.mobile;
-                    context.Session["GeeSendTime"] = System.DateTime.Now;
+                    session["GeeSendCode"] = verifyCode;
+                    session["mobile"] = para.mobile;
+                    session["GeeSendTime"] = System.DateTime.Now;
                     LsfSmsRecord reSms = new LsfSmsRecord();
 
                     string content = "验证码为" + verifyCode + "，切勿告诉他人，请在5分钟内完成认证，过期作废。【" + Conpart + "】";
@@ -124,6 +128,16 @@
             {  //极验验证失败
                 return "{\"status\":30001,\"msg\":\"非法操作\"}";
             }
+        }
+        /// <summary>
+        /// Reads one request field with a single lookup. An absent field gives an empty string.
+        /// </summary>
+        private static string GetRequestField(HttpRequest request, string name)
+        {
+            // The Request indexer searches the query string, form, cookies and server
+            // variables in turn, so the result is kept instead of being asked for again.
+            string value = request[name];
+            return value == null ? "" : value;
         }
         public bool IsReusable
         {
